Ingredient entries built from the player's inventory are incomplete. An ingredient listed as part of a receipt carries its detail id and ingredient type, but the same ingredient listed as an owned item, or looked up by its player id, has neither, so code handling both has to special-case them. The field copying is written out three times and the stack splitting twice, which is how the gap arose. Every ingredient entry should carry the same master fields, and these rules should each be stated once. Stack sizes, order, prices, amounts, ids and times must stay as they are.

An ingredient can reach the game as a BEDishedProducingIngredient in three ways: as a component of a receipt, as a single record looked up by player id, and as one of the stacks in the inventory list. Each of the three copies master fields by hand, and the copies do not agree. The receipt branch sets IDgetdetail to mIngredient.ID and ingredientType to IngredientType.Ingredient. The lookup and the list set masterId, name, description, image, rarity and price, but assign neither of those two.

The practical effect is that the same master ingredient describes itself differently depending on where it comes from. Anything that opens details through IDgetdetail works with a receipt component and gets whatever the field starts out as when handed an inventory entry. Item lists, sell screens and extension screens all consume the inventory entries, so that is where the incomplete ones end up.

I could simply add the two assignments in the two places that lack them. That closes today's gap but leaves three copies of the same mapping, and the next field added to one of them will be forgotten in another in just the same way. The cause is the repetition, so I prefer to state the mapping once and have all three paths go through it.

So there is one method, BindMasterIngredient, that takes an entry and an MIngredient and fills masterId, IDgetdetail, name, description, rarity, ingredientType and ingredientImage. The receipt branch calls it and then sets requiredNumber, which belongs to the breakdown row and not to the ingredient. The dish subpart branch beside it reads from MDish and a different rarity table, so it keeps its own code; folding two master types into one method would only produce a method full of branches.

Price stays outside that shared method on purpose. The receipt branch assigns no price today, while both inventory paths take one from BLLItemPredicate.SellPriceForDishIngredientWithMastIngredient. If the shared mapping set it, receipt components would suddenly carry a sell price, which is a change nobody needs and which a screen might react to. The comment on the method says why price is missing, so that it does not look like another omission.

The two inventory paths have more in common than the master fields. Both also need the sell price, the player record id and the creation time, and they differ only in the number that goes into gainedNumber: the whole amount for the lookup, one stack's share for the list. A second method, BuildPlayerIngredient, therefore takes the PlayerIngredient and the amount to show. The lookup passes playerIngredient.amount and the list passes the stack size. The null test on created_at moves along with it, so a record with no creation time still leaves createdTime untouched.

The stack split is the other rule written twice, once in the dish list and once in the ingredient list, with the same three-part condition and the same countdown on gaindNum. Splitting has nothing to do with what is being stacked; it only turns an amount and the needStack flag into a series of numbers. I pull it out as SplitIntoStacks, which returns the sizes as a List<int>, and both lists then iterate over those sizes. Returning just the next stack size would also work, but it would leave the countdown loop duplicated in both callers.

To check the split I take 99 as an example limit and an owned amount of 250. The present loop emits 99, has 151 left, emits 99, has 52 left, emits 52 and stops. The new method adds 99 while the amount is above 99, which happens at 250 and at 151, and then adds the remaining 52. The sizes and their order are the same: 99, 99, 52. With needStack false, both forms yield a single entry of 250.

The boundaries deserve the same care. At exactly 99 the present condition gaindNum > BEDish.STACK_LIMIT is false, so one entry of 99 comes out; the new loop uses the same strict comparison, skips, and the final step adds 99. At 198 both give 99 and 99, with no empty third stack. For zero or a negative amount the present while loop never runs, and the new method returns an empty list because it only adds a remainder above zero. A limit of zero or less must never enter the subtracting loop, as it would not end, so that test still guards it.

For the master fields, take an ingredient with master ID 7 of which the player owns 3. As a receipt component it has masterId 7, IDgetdetail 7 and type Ingredient. From the inventory it currently has masterId 7 and gainedNumber 3, while IDgetdetail and ingredientType keep their initial values. With the shared mapping, the inventory entry has IDgetdetail 7 and type Ingredient as well, and still has gainedNumber 3 and its sell price.

This is the one difference callers can notice, and it is the one wanted. There is a small risk that some screen relies on IDgetdetail being unset to recognise an inventory entry; I think that is unlikely, but the screens reading the field should be checked. The public methods keep their signatures, including the needStack default on the list, so existing calls compile as they are. The lookup still dereferences the player record directly, so an unknown id fails as it does now, only at the amount read instead of at GetMastIngredient.

One typing detail matters. The current inventory code holds the result of GetMastIngredient in a var, while the shared mapping declares an MIngredient parameter. The members read from it match those read in the receipt branch, so it is probably that very type, and the compiler will settle the point at once. I pass the value straight through, since a cast would only hide a mismatch.

I leave a few things alone. The message logged when an entry holds 200 stays in the ingredient list, because it is diagnostic output and has no bearing on how entries are built. The dish list goes on calling BindDataIntoDish once for each stack and then setting id, count and time on top of it. The comment on the ingredient list gains the detail id and the type, since its description of what each entry carries would otherwise be short by two fields.

Tests should pin down both halves. For the split, amounts of 0, the limit, one above the limit, twice the limit and a value with a remainder should give the expected sizes for dishes and ingredients alike, and needStack false should give one entry. For the mapping, the same ingredient obtained through a receipt, by player id and from the list should agree on every master field, including IDgetdetail and ingredientType. A record without created_at should still come through with createdTime at its starting value, and the stacks of one record should all share its id.

@@ -65,27 +65,15 @@
 		foreach (var ite in GlobalData.PlayerData.playerSignInResponseData.player_dish_hb)
 		{
 			var val = (PlayerDish)((DictionaryEntry)ite).Value;
-			int gaindNum = val.amount;
-			while (gaindNum > 0)
+			foreach (int stackAmount in SplitIntoStacks(val.amount, needStack))
 			{
 				BEDish item = new BEDish();
 				BindDataIntoDish(item, val.m_dish_id);
 				item.id = val.id;
-
-				if (BEDish.STACK_LIMIT > 0 && needStack && gaindNum > BEDish.STACK_LIMIT)
-				{
-					item.gainedNumber = BEDish.STACK_LIMIT;
-				}
-				else
-				{
-					item.gainedNumber = gaindNum;
-				}
+				item.gainedNumber = stackAmount;
 				if (val.created_at != null)
 					item.createdTime = (int)val.created_at;
 				result.Add(item);
-				// Each pass removes a positive count, so the loop ends once the whole amount has
-				// been placed.
-				gaindNum -= item.gainedNumber;
 			}
 		}
 		return result;
@@ -202,15 +190,8 @@
             if (mDishReceiptBreakdown.dish_ingredient_type == 1)
             {
                 var mIngredient = (MIngredient)(GlobalData.MasterData.ingredientHb[mDishReceiptBreakdown.m_ingredient_id]);
-                item.masterId = mIngredient.ID;
-                item.name = mIngredient.name;
-                item.description = mIngredient.description;
-                item.IDgetdetail = mIngredient.ID;
+                BindMasterIngredient(item, mIngredient);
                 item.requiredNumber = mDishReceiptBreakdown.required_amount;
-                item.rarity = ((MIngredientrarity)GlobalData.MasterData.ingredientRarityHb[mIngredient.m_ingredient_rarity_id]).rarity_num;
-                item.ingredientType = IngredientType.Ingredient;
-                item.ingredientImage = mIngredient.image_resource_name;
-
             }
             else //dish subparts
             {
@@ -270,25 +251,13 @@
     public static BEDishedProducingIngredient GetPlayerIngredientsOfId(int id)
     {
         var playerIngredient = GlobalData.PlayerData.playerSignInResponseData.player_ingredient_hb[id] as PlayerIngredient;
-        var ingredient = new BEDishedProducingIngredient();
-        var mIngredient = playerIngredient.GetMastIngredient();
-        ingredient.masterId = mIngredient.ID;
-        ingredient.name = mIngredient.name;
-        ingredient.description = mIngredient.description;
-        ingredient.ingredientImage = mIngredient.image_resource_name;
-        ingredient.price = BLLItemPredicate.SellPriceForDishIngredientWithMastIngredient(mIngredient);
-        ingredient.rarity = ((MIngredientrarity)GlobalData.MasterData.ingredientRarityHb[mIngredient.m_ingredient_rarity_id]).rarity_num;
-        ingredient.gainedNumber = playerIngredient.amount;
-        ingredient.id = playerIngredient.id;
-        if (playerIngredient.created_at != null)
-            ingredient.createdTime = (int)playerIngredient.created_at;
-        return ingredient;
+        return BuildPlayerIngredient(playerIngredient, playerIngredient.amount);
     }
 
     /// <summary>
     /// Uses the same stack split as GetAllDishesOfPlayer, also bounded by BEDish.STACK_LIMIT.
     /// Master data is read through GetMastIngredient, and each entry carries the ingredient's sell
-    /// price.
+    /// price, detail id and ingredient type.
     /// </summary>
     public static List<BEDishedProducingIngredient> GetAllPlayerIngredients(bool needStack = true)
     {
@@ -296,38 +265,67 @@
         foreach (var ite in GlobalData.PlayerData.playerSignInResponseData.player_ingredient_hb)
         {
             var val = (PlayerIngredient)((DictionaryEntry)ite).Value;
-            int gaindNum = val.amount;
-            while (gaindNum > 0)
-            {
-                BEDishedProducingIngredient item = new BEDishedProducingIngredient();
-                var mIngredient = val.GetMastIngredient();
-                item.masterId = mIngredient.ID;
-                item.name = mIngredient.name;
-                item.description = mIngredient.description;
-                item.price = BLLItemPredicate.SellPriceForDishIngredientWithMastIngredient(mIngredient);
-                item.rarity = ((MIngredientrarity)GlobalData.MasterData.ingredientRarityHb[mIngredient.m_ingredient_rarity_id]).rarity_num;
-                item.ingredientImage = mIngredient.image_resource_name;
-
-                if (BEDish.STACK_LIMIT > 0 && needStack && gaindNum > BEDish.STACK_LIMIT)
-                {
-                    item.gainedNumber = BEDish.STACK_LIMIT;
-                }
-                else
-                {
-                    item.gainedNumber = gaindNum;
-                }
-                item.id = val.id;
-                if (val.created_at != null)
-                    item.createdTime = (int)val.created_at;
+            foreach (int stackAmount in SplitIntoStacks(val.amount, needStack))
+            {
+                BEDishedProducingIngredient item = BuildPlayerIngredient(val, stackAmount);
                 if (item.gainedNumber == 200)
                     MyDebug.Log("ingredient.gainedNumber==200");
                 result.Add(item);
-                gaindNum -= item.gainedNumber;
             }
         }
         return result;
     }
 	
+    /// <summary>
+    /// Cuts an owned amount into full stacks of BEDish.STACK_LIMIT plus a remainder. Without
+    /// stacking the whole amount is one stack; an amount of zero or below gives none.
+    /// </summary>
+    private static List<int> SplitIntoStacks(int amount, bool needStack)
+    {
+        List<int> stacks = new List<int>();
+        if (BEDish.STACK_LIMIT > 0 && needStack)
+        {
+            while (amount > BEDish.STACK_LIMIT)
+            {
+                stacks.Add(BEDish.STACK_LIMIT);
+                amount -= BEDish.STACK_LIMIT;
+            }
+        }
+        if (amount > 0)
+            stacks.Add(amount);
+        return stacks;
+    }
+
+    /// <summary>
+    /// Copies the master fields shared by every ingredient entry. Price is left out, because only
+    /// inventory entries carry a sell price.
+    /// </summary>
+    private static void BindMasterIngredient(BEDishedProducingIngredient item, MIngredient mIngredient)
+    {
+        item.masterId = mIngredient.ID;
+        item.IDgetdetail = mIngredient.ID;
+        item.name = mIngredient.name;
+        item.description = mIngredient.description;
+        item.rarity = ((MIngredientrarity)GlobalData.MasterData.ingredientRarityHb[mIngredient.m_ingredient_rarity_id]).rarity_num;
+        item.ingredientType = IngredientType.Ingredient;
+        item.ingredientImage = mIngredient.image_resource_name;
+    }
+
+    /// <summary>
+    /// Builds an inventory entry for a player record that shows the given amount.
+    /// </summary>
+    private static BEDishedProducingIngredient BuildPlayerIngredient(PlayerIngredient playerIngredient, int amount)
+    {
+        var item = new BEDishedProducingIngredient();
+        var mIngredient = playerIngredient.GetMastIngredient();
+        BindMasterIngredient(item, mIngredient);
+        item.price = BLLItemPredicate.SellPriceForDishIngredientWithMastIngredient(mIngredient);
+        item.gainedNumber = amount;
+        item.id = playerIngredient.id;
+        if (playerIngredient.created_at != null)
+            item.createdTime = (int)playerIngredient.created_at;
+        return item;
+    }
 }//BEDishDataManager
 /// <summary>
 /// Display order DESC, receipt order ASC
